The item search can only learn whether the main player's bag or storage holds any cloth of a goods type with a given attribute. It cannot learn how many, so an attribute choice backed by one cloth looks the same as one backed by thirty, and a screen wanting the number would have to walk the columns again itself. Make the number available for the bag and for the storage separately, counting each item once and keeping it until the cached data is cleared. The existing yes/no questions must keep giving the same answers.

The private `IsHasAttribute` does the work for both public questions. It builds a key from the place, the goods type and the attribute, looks for a kept answer, and otherwise walks the item columns. Both loops carry `!bHas` in their condition, so the walk ends at the first cloth that fits, and only a bool goes into `s_CachedAnswers`. The information a count needs is within reach during that walk, but it is thrown away by stopping early and by the type of the cache.

I want the count to be the one thing that is computed and kept, with the yes/no answer derived from it as "greater than zero". The alternative is a second counting method with its own dictionary beside the present one. That would repeat the column range and the storage test, and it would give two caches that can be filled at different moments, so the search could be told "yes" and "0" for the same question. With a single cached number the two answers cannot disagree.

Returning the matching items themselves is another option, since a list also yields a count. It would mean either handing out a cached list that a caller could alter, or copying it on every call. The attribute choices only need to know how much stands behind each of them, so a number is enough. Two public methods, one for the bag and one for the storage, follow the split that already exists and keep the `inStore` flag private.

Take a storage that holds three cloths fitting some goods type and attribute 2. Today the first question stops at the first of the three, keeps `true` and returns it; nothing records that two more exist. With the new lines the walk goes on through the remaining items, keeps 3 under the same key, and the storage count returns 3 while `IsHasAttributeInStore` returns `3 > 0`, which is `true`. If nothing fits, today's `false` becomes a kept 0, and the yes/no question still answers `false`.

The price is that a first question with a positive answer no longer ends early. That cost is bounded: a negative answer already visits every item of the chosen place today, and the result is still kept, so each combination is walked once between two clears. It also means a positive question now touches columns it might have skipped before, but a negative one has always fetched the lists of those columns, so I expect no new demand on `GetItemList`.

Some behaviour I deliberately leave alone. When there is no main player or no `RoleItem`, the walk is skipped and the empty result is kept under the key just as `false` is now, so the count is 0 until the cache is cleared. The key format stays too. Each item counts as one; I do not try to read a stack size, because the question is how many entries the search would probably offer, and the comment on the new method says so.

Around the walk, the dictionary becomes one from string to int with a name that fits, `ClearCachedData` empties that one, and the class summary has to speak of counts, not just answers. The bag control calls `ClearCachedData`, and the attribute choice in the search asks the two yes/no questions; their names, parameters and results stay as they are. The star show utilities call `HasAttribute` directly, and I use that method unchanged as the test for each item, so what counts as a fit is the same everywhere.

A test should pin the count with several fitting cloths spread over more than one bag column, plus one in the storage, and check that neither place leaks into the other. It should check that the yes/no answer is true for counts of one and of several and false for zero, whichever of the two questions comes first. Finally, it should add a fitting cloth after a first question, see the old count remain, and see the new one after `ClearCachedData`.

@@ -6,55 +6,71 @@
 namespace PrideLor.Client.Logic.Itembag
 {
     /// <summary>
-    /// Whether the main player's bag (every bag column but the storage) or its storage holds a
-    /// cloth of a goods type with a cloth attribute, for the search's attribute choices. Answers
-    /// are kept until ClearCachedData.
+    /// How many cloths of a goods type with a cloth attribute the main player's bag (every bag
+    /// column but the storage) or its storage holds, and whether it holds any, for the search's
+    /// attribute choices. Counts are kept until ClearCachedData.
     /// </summary>
     public class ItemBagUtils
     {
-        private static Dictionary<string, bool> s_CachedAnswers = new Dictionary<string, bool>();
+        private static Dictionary<string, int> s_CachedCounts = new Dictionary<string, int>();
 
         public static bool IsHasAttributeInBag(GoodsType goodsType, byte nAttr)
         {
-            return IsHasAttribute(false, goodsType, nAttr);
+            return GetAttributeCountInBag(goodsType, nAttr) > 0;
         }
 
         public static bool IsHasAttributeInStore(GoodsType goodsType, byte nAttr)
         {
-            return IsHasAttribute(true, goodsType, nAttr);
+            return GetAttributeCountInStore(goodsType, nAttr) > 0;
+        }
+
+        /// <summary>
+        /// The number of fitting cloths; each item in the columns counts as one.
+        /// </summary>
+        public static int GetAttributeCountInBag(GoodsType goodsType, byte nAttr)
+        {
+            return CountAttribute(false, goodsType, nAttr);
+        }
+
+        public static int GetAttributeCountInStore(GoodsType goodsType, byte nAttr)
+        {
+            return CountAttribute(true, goodsType, nAttr);
         }
 
         public static void ClearCachedData()
         {
-            s_CachedAnswers.Clear();
+            s_CachedCounts.Clear();
         }
 
-        private static bool IsHasAttribute(bool inStore, GoodsType goodsType, byte nAttr)
+        private static int CountAttribute(bool inStore, GoodsType goodsType, byte nAttr)
         {
             string key = inStore + "_" + goodsType + "_" + nAttr;
-            bool bHas = false;
-            if (s_CachedAnswers.TryGetValue(key, out bHas))
+            int nCount = 0;
+            if (s_CachedCounts.TryGetValue(key, out nCount))
             {
-                return bHas;
+                return nCount;
             }
             PlayerBase player = CommonLogicData.MainPlayer;
             if (player != null && player.RoleItem != null)
             {
-                for (Item_Column column = Item_Column.ItemColumn_Bag; column <= Item_Column.ItemBagColumn_Third && !bHas; ++column)
+                for (Item_Column column = Item_Column.ItemColumn_Bag; column <= Item_Column.ItemBagColumn_Third; ++column)
                 {
                     if ((column == Item_Column.ItemBagColumn_Storage) != inStore)
                     {
                         continue;
                     }
                     List<CItemBase> items = player.RoleItem.GetItemList(column);
-                    for (int i = 0; i < items.Count && !bHas; i++)
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        bHas = HasAttribute(items[i], goodsType, nAttr);
+                        if (HasAttribute(items[i], goodsType, nAttr))
+                        {
+                            nCount++;
+                        }
                     }
                 }
             }
-            s_CachedAnswers[key] = bHas;
-            return bHas;
+            s_CachedCounts[key] = nCount;
+            return nCount;
         }
 
         /// <summary>
